The 2D vector inspector field accepts any finite number on either axis. Every instance shares the same fixed limits, which cover the whole float range, so a field that represents something like a size cannot stop the user from typing a negative or otherwise meaningless value. Each owning panel would have to reject or fix such input after the value-changed event has already gone out. The field itself should be able to restrict each axis to a range chosen by its owner. Typed values outside that range, including the zero used for empty or unparseable text, should be pulled into range and shown corrected. Fields that set no range must behave exactly as they do today.

Today every number typed into either axis goes through `CurateStringValue`. That method parses the text, falls back to 0 when the text is empty or does not parse, and then clamps the result between the static `MinValue` and `MaxValue`. Those two are `-float.MaxValue` and `float.MaxValue`, and they are static readonly, so every instance of the field has the same limits. In practice the only thing the clamp does is turn an overflowing parse into the largest finite float. No caller can say "this axis must not go below zero" or "this axis must stay within these bounds".

That gap matters for the kinds of values this field edits. It is used for image offsets, where negative numbers are legitimate, and also for a tabletop simulator size. A negative or zero size is almost certainly nonsense there. Right now the only defence is for the listener on `OnValueChange` to spot the bad value and correct it. By then the event has already fired with the bad vector, the input still shows the bad text, and the field's stored value disagrees with whatever the listener decides.

The fix belongs in the field. The machinery for correcting input is already there. After curating, the `refreshInputField` delegate compares the typed text with `curatedValue.ToString()` and writes the corrected text back when they differ. If the curation clamps to per-instance, per-axis bounds, an out-of-range entry is corrected in the same step that already handles invalid characters. The event then carries the clamped value, never the raw one.

I keep the static `MinValue` and `MaxValue` as they are, because other code may read them. I add two private per-instance vectors, `minimum` and `maximum`, initialised from those statics. A field nobody configures therefore clamps exactly as before. Nothing in the existing callers changes: they call `SetValue`, `GetValue`, `ShowClearButton` and the event properties, and none of that gets a different result unless bounds are set. For reading, I expose `Minimum` and `Maximum` as get-only properties.

Setting the bounds goes through one method, `SetBounds(Vector2 minimum, Vector2 maximum)`, rather than two independent setters. With separate setters, raising the minimum above the current maximum would be a transient invalid state in which the order of calls decides whether it throws. The method first squeezes the requested bounds into the `MinValue`..`MaxValue` range with `Mathf.Max` and `Mathf.Min`. Only then does it check that neither axis has its minimum above its maximum, throwing an `ArgumentException` if one does.

The order of those two steps matters. A minimum of positive infinity survives `Mathf.Max` as infinity, while a maximum of infinity is cut to `float.MaxValue`. Checking after squeezing catches that pair as invalid, where checking before would let it through. NaN bounds fall out naturally: `Mathf.Max(NaN, MinValue)` returns `MinValue` and `Mathf.Min(NaN, MaxValue)` returns `MaxValue`, so a NaN bound means "unbounded on that side". A `ClearBounds` convenience restores the full default range.

When the bounds change, the stored value may now lie outside them. I clamp it per axis and pass it through `SetValue`, which already updates the text without raising `OnValueChange` or `OnEndEdit`. That matches the documented contract of `SetValue`. The caller configuring the bounds already knows what it asked for, and a surprise event during setup would bounce back into the controller that is still initialising. I state this in the doc comment. I deliberately leave `SetValue` itself unclamped. Clamping there would change what today's callers get for an infinite vector, which would become `float.MaxValue`, and the request is only about user input.

To reach the right bound, the curation needs to know which axis it is working on. I considered passing two more getter delegates next to `currentValueGetter`, but that doubles the lambda noise in `AddFieldListeners` for something fixed per field. Instead I pass an axis index, 0 for x and 1 for y, and index the bound vectors with Vector2's indexer, `this.minimum[axis]`. `AddFieldListener` is private, so its signature can change freely. Both of its `CurateStringValue` calls need the axis: the one in `refreshInputField` and the one in the second `onEndEdit` listener that feeds `OnEndEdit`. If only one were updated, `OnEndEdit` could report an unclamped value that the visible text no longer shows.

Empty and unparseable input still becomes 0, as the comment says. That 0 is now clamped like any other number, so with a positive minimum it lands on the minimum. I update the comment in `CurateStringValue` so it stays accurate.

Two examples for the x axis of a size field bounded by `SetBounds(new Vector2(1, 1), new Vector2(MaxValue, MaxValue))`, with a stored value of (3, 4). Typing "-5" today gives a curated value of -5. Since -5 differs from 3, the stored value becomes (-5, 4), `OnValueChange` fires with (-5, 4), and the text stays "-5". Under the new code the curated value is 1, the stored value becomes (1, 4), the event fires with (1, 4), and because "-5" differs from "1" the text is rewritten to "1". Clearing the text today yields 0 and an event with (0, 4); now it yields 1 and an event with (1, 4). Typing "2.5" behaves identically in both, because it is already within range. For a field that never calls `SetBounds`, the clamp limits are the same as the old static ones, so every example behaves exactly as before.

No other call sites need to change. The panels that want bounds, probably the tabletop simulator size first, can opt in later with a single call. Offset fields keep the default full range.

Tests should cover several cases. The default instance still turns "-5" into -5 and raises one `OnValueChange`. A bounded instance clamps "-5" to the minimum, raises one `OnValueChange` with the clamped vector and rewrites the text. Empty text clamps to a positive minimum. Typing a value equal to the stored one after clamping raises no `OnValueChange`. `SetBounds` with minimum above maximum on either axis throws. `SetBounds` re-clamps the stored value silently. A positive-infinity minimum with an infinite maximum is rejected. Finally, `OnEndEdit` carries the same clamped value as `OnValueChange` for the same input.

@@ -20,6 +20,10 @@
 		public static readonly float MinValue = -float.MaxValue;
 		public static readonly float MaxValue = float.MaxValue;
 		private Vector2 value;
+		// Per-axis limits applied to user input. They default to the widest range, MinValue to MaxValue,
+		// so an unconfigured field clamps exactly as the static limits do.
+		private Vector2 minimum = new Vector2(MinValue, MinValue);
+		private Vector2 maximum = new Vector2(MaxValue, MaxValue);
 
 		private Event onValueChange = new Event();
 		/// <summary>
@@ -32,6 +36,20 @@
 		private Event onEndEdit = new Event();
 		public Event OnEndEdit {
 			get { return onEndEdit; }
+		}
+
+		/// <summary>
+		/// Lowest value accepted from user input, per axis.
+		/// </summary>
+		public Vector2 Minimum {
+			get { return this.minimum; }
+		}
+
+		/// <summary>
+		/// Highest value accepted from user input, per axis.
+		/// </summary>
+		public Vector2 Maximum {
+			get { return this.maximum; }
 		}
 
 		public override InspectorFieldType FieldType {
@@ -69,6 +87,31 @@
 		public Vector2 GetValue() {
 			return this.value;
 		}
+
+		/// <summary>
+		/// Restricts user input on each axis to the given range, itself limited to MinValue..MaxValue.
+		/// A NaN bound leaves that side unbounded. The stored value is clamped into the new range and
+		/// the displayed text refreshed without raising either event.
+		/// </summary>
+		public void SetBounds(Vector2 minimum, Vector2 maximum) {
+			var curatedMinimum = new Vector2(Mathf.Max(minimum.x, MinValue), Mathf.Max(minimum.y, MinValue));
+			var curatedMaximum = new Vector2(Mathf.Min(maximum.x, MaxValue), Mathf.Min(maximum.y, MaxValue));
+			if (curatedMinimum.x > curatedMaximum.x || curatedMinimum.y > curatedMaximum.y) {
+				throw new ArgumentException("Minimum must not exceed maximum on either axis.");
+			}
+			this.minimum = curatedMinimum;
+			this.maximum = curatedMaximum;
+			this.SetValue(new Vector2(
+				Mathf.Clamp(this.value.x, this.minimum.x, this.maximum.x),
+				Mathf.Clamp(this.value.y, this.minimum.y, this.maximum.y)));
+		}
+
+		/// <summary>
+		/// Restores the default range, MinValue to MaxValue, on both axes.
+		/// </summary>
+		public void ClearBounds() {
+			this.SetBounds(new Vector2(MinValue, MinValue), new Vector2(MaxValue, MaxValue));
+		}
 		
 		private void RefreshInputFields() {
 			this.xField.inputField.text = value.x.ToString();
@@ -76,18 +119,21 @@
 		}
 
 		private void AddFieldListeners() {
-			this.AddFieldListener(this.xField, () => this.value.x, delegate (float updateValue) {
+			this.AddFieldListener(this.xField, 0, () => this.value.x, delegate (float updateValue) {
 				this.value = new Vector2(updateValue, this.value.y);
 			});
-			this.AddFieldListener(this.yField, () => this.value.y, delegate (float updateValue) {
+			this.AddFieldListener(this.yField, 1, () => this.value.y, delegate (float updateValue) {
 				this.value = new Vector2(this.value.x, updateValue);
 			});
 		}
 
-		private void AddFieldListener(MaterialInputField inputField, Func<float> currentValueGetter, Action<float> valueUpdater) {
+		/// <summary>
+		/// Wires one input field to the given axis (0 for x, 1 for y) so its text is curated against that axis' bounds.
+		/// </summary>
+		private void AddFieldListener(MaterialInputField inputField, int axis, Func<float> currentValueGetter, Action<float> valueUpdater) {
 			// Refresh value and send event every time the field is changed.
 			Action<string> refreshInputField = delegate (string inputValue) {
-				var curatedValue = CurateStringValue(inputValue);
+				var curatedValue = CurateStringValue(inputValue, axis);
 				// Raises OnValueChange only when the parsed value differs from the stored one, so
 				// retyping the same number stays silent.
 				if (curatedValue != currentValueGetter()) {
@@ -105,21 +151,25 @@
 				refreshInputField(inputValue);
 			});
 			inputField.inputField.onEndEdit.AddListener(delegate (string inputValue) {
-				var curatedValue = CurateStringValue(inputValue);
+				var curatedValue = CurateStringValue(inputValue, axis);
 				valueUpdater(curatedValue);
 				this.OnEndEdit.InvokeIfNotNull(this.value);
 			});
 		}
 
 
-		private float CurateStringValue(string stringValue) {
+		/// <summary>
+		/// Parses the typed text for the given axis (0 for x, 1 for y) and clamps it to that axis' bounds.
+		/// </summary>
+		private float CurateStringValue(string stringValue, int axis) {
 			float output;
 			
-			// Empty or unparseable input becomes 0 rather than keeping the previous value.
+			// Empty or unparseable input becomes 0 rather than keeping the previous value. That 0 is
+			// clamped like any other value, so it may end up at one of the axis' bounds.
 			if (String.IsNullOrEmpty(stringValue) || !float.TryParse(stringValue, out output)) {
 				output = 0;
 			}
-			return Mathf.Clamp(output, MinValue, MaxValue);
+			return Mathf.Clamp(output, this.minimum[axis], this.maximum[axis]);
 		}
 	}
 }
